Some of the helper's file and resource handling only cleans up after itself when everything succeeds. If the saved language file is malformed, the program keeps it open, so a newly chosen language may silently fail to be stored. If extracting an embedded file fails midway, a truncated target can stay behind and make every later attempt fail. Loading cursors, icons and broken bitmaps also leaves resource streams open. Files and streams should be released on every path, and a failed extraction should leave no file that it created. Existing targets must stay untouched, and return values and exceptions must stay as they are.

The common fault here is that cleanup sits on the straight-line path only. The language reader, the language writer and the file extraction each call Close as an ordinary statement at the end of a try block, so any exception before that point skips it. The cursor and icon loaders do not close their stream at all. Each case is small, but the first and the third have consequences a user can run into, so I start from those.

The static constructor opens the language file, reads one line, splits it on the equals sign and takes the second part. The comment above that code already says that a missing equals sign, an empty file or an unknown culture throws, and that the catch keeps the current culture. That is the intended outcome for the culture. What it overlooks is that the reader is still open when the catch swallows the exception, and nothing else holds a reference with which to close it.

Take a file whose only line is "es". Splitting gives an array with one element, index 1 throws, and tr.Close never runs. The handle then lives until the garbage collector happens to finalise it. With "DefaultLanguage=es" the second part is "es", the culture is set and the reader closes normally. So the leak appears exactly when the file is damaged, which is also when somebody most wants to overwrite it.

That matters because SerializeDefaultCulture writes the same format back to the language file, and its errors are swallowed too. A StreamReader built from a path shares the file for reading only, so opening a StreamWriter on it while the reader is alive fails with a sharing violation. The user picks a language, nothing complains, and the bad file stays. The next start can then go through the same sequence again.

I put the reader in a using statement inside the existing try. The parsing stays as it is, including its habit of throwing on bad input, and the surrounding catch still ignores the error. With the line "es" the exception now passes through the using, the reader is disposed, and only then does the catch run. The culture is still left alone, but the file is free to be rewritten.

I could instead validate the line before splitting it, so that the missing equals sign never throws. That would cover one cause and leave the others: a null from ReadLine on an empty file, and a culture name that CultureInfo rejects. Tying the release to scope covers all of them without my having to enumerate them, and it does not alter which inputs are accepted.

The language writer gets the same treatment. Its exposure is smaller, since a short line normally sits in the buffer until Close, but a failure between opening and closing would leave the file locked in the same way. The text written, the ASCII encoding and the overwrite mode all remain, so a language file saved earlier is still read as before. The comment there about the matching format also stays true.

SaveFile is the more damaging case. It opens the target with FileMode.CreateNew, which refuses a file that already exists, and only afterwards reads the resource and writes the data. If anything fails after the open, the BinaryWriter is never closed and the new file remains on disk. The method returns false, which looks like a clean failure, yet it has just created the very condition that makes the next call fail.

Suppose a resource of 1000 bytes is saved to a disk that has no room for it. Today the target is created, the flush throws, the method returns false, and an empty or truncated file is left with its handle still open. Calling again with the same name, even after space is freed, hits CreateNew on an existing file and returns false once more. With the new lines the writer is disposed, the leftover is deleted and false is returned, so a second call starts from the same state as the first.

Deleting on failure needs care, because a failure may also mean that the target was already there. That file belongs to somebody else and must not be touched. I therefore keep a flag that becomes true only once the FileStream has been opened with CreateNew. If the open itself throws, the flag is still false and the catch deletes nothing. The deletion has its own try, so a problem while cleaning up cannot turn the false result into an exception.

The order matters as well. The using around the writer has to finish before the catch runs, since on Windows the file cannot be deleted while our own handle is open. I also read the resource into the buffer before creating the target, so a failure to read no longer produces a file at all. A resource name that does not exist gives a null stream, and st.Length then throws inside the try, as it does now, with false as the result.

For cursors and icons, the constructors take their own copy of the data while they run, so the stream can be released as soon as the object exists. A using around the constructor call does that. If the name is wrong the stream is null, using accepts null, and the constructor receives the same null argument as today, so the caller gets the same exception from the same constructor.

Bitmaps are the exception, and applying the same pattern there would be a mistake. GDI+ may go back to the source stream for as long as the bitmap lives, so closing it after a successful load can cause errors much later, when the image is drawn or saved. Copying into a second bitmap would avoid that, but it could change the pixel format and lose the raw format that callers get today. I close the stream only when the constructor throws, rethrow the exception untouched, and leave a comment saying why the success path keeps it open.

A test for SaveFile should pin three things: a successful save yields exactly the resource's bytes, an existing target is still intact after a false result, and a write failure after creation leaves no file behind. The last needs a small or full volume, or some other way to make the write fail. For the language file, the useful case is a process starting with a line that has no equals sign, then storing a language and finding the "DefaultLanguage=" line in the file. Since the static constructor runs once per application domain, that case needs a fresh one.

@@ -34,15 +34,17 @@
                     // Only the first line is read. It is expected to have the form "key=value";
                     // for example "DefaultLanguage=es" gives "es". A missing '=', an empty file or
                     // an unknown culture throws, and the catch keeps the current culture.
-                    TextReader tr = new StreamReader(strLanguageFile, System.Text.Encoding.ASCII);
-                    string strLanguage = tr.ReadLine();
-                    strLanguage = strLanguage.Split('=')[1];
-                    if ((strLanguage != null) && (strLanguage.Length > 0))
+                    // The reader is released in those cases too; otherwise the file would stay
+                    // locked and a new language could not be saved over it.
+                    using (TextReader tr = new StreamReader(strLanguageFile, System.Text.Encoding.ASCII))
                     {
-                        System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(strLanguage);
+                        string strLanguage = tr.ReadLine();
+                        strLanguage = strLanguage.Split('=')[1];
+                        if ((strLanguage != null) && (strLanguage.Length > 0))
+                        {
+                            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(strLanguage);
+                        }
                     }
-                    tr.Close();
-                    tr = null;
                 }
                 catch
                 {
@@ -69,10 +71,10 @@
             {
                 // The file is overwritten each time (append is false), and SerializeDefaultCulture
                 // writes exactly the format the static constructor reads back.
-                TextWriter tr = new StreamWriter(strLanguageFile, false, System.Text.Encoding.ASCII);
-                tr.WriteLine("DefaultLanguage=" + strLang);
-                tr.Close();
-                tr = null;
+                using (TextWriter tr = new StreamWriter(strLanguageFile, false, System.Text.Encoding.ASCII))
+                {
+                    tr.WriteLine("DefaultLanguage=" + strLang);
+                }
             }
             catch
             {
@@ -179,8 +181,20 @@
             // using the prefix found at initialisation.
             string path = m_prefixResourceName + ".Resources.";
 
-            return new System.Drawing.Bitmap(
-                    executedAssembly.GetManifestResourceStream(path + sBitmapName));
+            System.IO.Stream st = executedAssembly.GetManifestResourceStream(path + sBitmapName);
+            try
+            {
+                // GDI+ may read from the stream for as long as the bitmap lives, so after a
+                // successful load it has to stay open.
+                return new System.Drawing.Bitmap(st);
+            }
+            catch
+            {
+                // No bitmap was built, so nothing else needs the stream.
+                if (st != null)
+                    st.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -204,27 +218,47 @@
         /// <returns>Si se guardó correctamente.</returns>
         static public bool SaveFile(string sResourceFile, string sFileName)
         {
+            // True once this call has created the target file.
+            bool bCreated = false;
             try
             {
-                System.IO.Stream st = GetFile(sResourceFile);
-                // The whole resource is buffered in memory and written in one call.
-                byte[] data = new byte[st.Length];
+                byte[] data;
+                using (System.IO.Stream st = GetFile(sResourceFile))
+                {
+                    // The whole resource is buffered in memory and written in one call.
+                    data = new byte[st.Length];
+                    st.Read(data, 0, data.Length);
+                }
                 // Quotes are stripped so that a quoted path can be passed in.
                 sFileName = sFileName.Replace("\"" , "");
 
                 // FileMode.CreateNew fails if the target already exists. That failure is caught
-                // below, and the method then returns false.
-                BinaryWriter bw = new BinaryWriter(new FileStream(sFileName,  FileMode.CreateNew, FileAccess.ReadWrite));
-                st.Read(data, 0, (int)st.Length);
-                bw.Write(data);
-                bw.Flush();
-                bw.Close();
+                // below, and the method then returns false without touching the existing file.
+                using (BinaryWriter bw = new BinaryWriter(new FileStream(sFileName,  FileMode.CreateNew, FileAccess.ReadWrite)))
+                {
+                    bCreated = true;
+                    bw.Write(data);
+                    bw.Flush();
+                }
 
                 return true;
             }
             catch (Exception ex)
             {
                 string str = ex.Message;
+                // An incomplete file would make every later call fail in CreateNew. The writer
+                // is already closed here, so the file can be deleted.
+                if (bCreated)
+                {
+                    try
+                    {
+                        File.Delete(sFileName);
+                    }
+                    catch
+                    {
+                        // Ignore Any Error
+                    }
+                }
                 return false;
             }
        }
@@ -239,8 +273,11 @@
             Assembly executedAssembly = typeof(ResourceHelper).Assembly; // Executing Assembly/Main Assembly
             string path = m_prefixResourceName + ".Resources.";
 
-            return new System.Windows.Forms.Cursor(
-                    executedAssembly.GetManifestResourceStream(path + sCursorName));
+            // The cursor copies the data while it is built, so the stream can be released here.
+            using (System.IO.Stream st = executedAssembly.GetManifestResourceStream(path + sCursorName))
+            {
+                return new System.Windows.Forms.Cursor(st);
+            }
         }
 
         /// <summary>
@@ -253,8 +290,11 @@
             Assembly executedAssembly = typeof(ResourceHelper).Assembly; // Executing Assembly/Main Assembly
             string path = m_prefixResourceName + ".Resources.";
 
-            return new System.Drawing.Icon(
-                    executedAssembly.GetManifestResourceStream(path + sIconName));
+            // The icon copies the data while it is built, so the stream can be released here.
+            using (System.IO.Stream st = executedAssembly.GetManifestResourceStream(path + sIconName))
+            {
+                return new System.Drawing.Icon(st);
+            }
         }
         
         /// <summary>
